The plan evaluation control prepares its two plan reports, the value comparison and the completion report, with two separate copies of the same default-parameter and plan-selection setup. The copies have already drifted: their null checks differ and neither one protects anything. Have that preparation stated once, so a later change to how a plan is selected cannot reach only one report. Both reports must keep their current parameters and name.

Both reports start the same way. Each fetches a controller, replaces its MapParament with what DefaultParamentStrategy.Init() returns, builds an ArrayList holding objPlan.PlanID, and stores that list under UPlanParamentPanel.ParaUIKey.Plan. The comparison report then adds a range name and two dates, while the completion report sets a Name. Only those last steps really differ, yet the shared part is written out twice, with the steps in a slightly different order each time.

The null checks make the copies harder to read than they should be. In the comparison report the check covers the Init() assignment, but the code then uses myReportControlInfo.MapParament unconditionally. In ShowPlanComplete the check covers only a read into myMapParament, a local that nothing uses, and the very next statement dereferences the controller anyway. So a null controller ends in a NullReferenceException in both places today. I want to drop the checks rather than turn them into an early return, because returning quietly would be new behaviour and would hide a missing report registration.

I will put the shared steps in one private method, InitPlanParament, which takes the ReportControlInfo. Passing the controller rather than the report key leaves each getReportControler call where its own key is readable, and the helper then needs to know nothing about which report it serves. The date range and the name stay with their own reports, since folding them in would need extra arguments that only one side uses. The comment that speaks of four entries set below has to change too, because only three remain there once the plan entry moves.

Take a plan whose PlanID is 7. Under the present lines both maps hold the defaults plus a list containing just 7, and the comparison map also gets its three range entries. Under the new lines the maps hold exactly the same entries, and each call still builds its own list, so the two reports do not share one. With a null controller, the present lines throw at the first unguarded use of MapParament; the new lines throw on the first statement of the helper, with the same exception type. With a null objPlan, the defaults are still assigned before reading PlanID fails, as now.

One ordering detail moves: in ShowPlanComplete the Name is now assigned after the plan entry instead of before it. Both are assignments on the same controller, and the Name setter probably does not look at the map, but that is worth a check. So is the MapParament getter, whose discarded read disappears; it is probably a plain property. A test should pin the one-item plan list for both reports, the three range entries for the comparison, and the prefixed name for the completion report. The new method is private and the constructor is untouched, so usrFortuneAccount, which creates this control, needs no change.

@@ -38,22 +38,12 @@
 
 		private void GetReportDataInfo()
 		{
-			// The controller's parameter map is replaced with the default strategy's fresh map, so
-			// only the four entries set below differ from the defaults.
+			// Besides the plan entry, only the three range entries set below differ from the
+			// default parameters.
 			ReportControlInfo myReportControlInfo = ReportControlFactory.getReportControler(ReportIDKey.PlanValueVSActualValue);
+			InitPlanParament(myReportControlInfo);
 
-			if (myReportControlInfo != null)
-			{
-				Hashtable myMapParament = myReportControlInfo.MapParament;
-				myReportControlInfo.MapParament = myReportControlInfo.DefaultParamentStrategy.Init();
-			}
-
-			ArrayList myPlanArraylist = new ArrayList();
-			myPlanArraylist.Add(objPlan.PlanID);
-
-			// The plan entry is a one-item list holding this plan's ID. Both dates are day-only
-			// strings in yyyy-MM-dd form, running from PlanStart to today.
-			myReportControlInfo.MapParament[UPlanParamentPanel.ParaUIKey.Plan] = myPlanArraylist;
+			// Both dates are day-only strings in yyyy-MM-dd form, running from PlanStart to today.
 			myReportControlInfo.MapParament[UDateRangeParamentPanel.ParaUIKey.CurrentName] = "定制范围";
 			myReportControlInfo.MapParament[UDateRangeParamentPanel.ParaUIKey.StartDate] = objPlan.PlanStart.ToString("yyyy-MM-dd");
 			myReportControlInfo.MapParament[UDateRangeParamentPanel.ParaUIKey.EndDate] = DateTime.Now.ToString("yyyy-MM-dd");
@@ -155,17 +145,20 @@
 		{
 			ReportControlInfo myReportControlInfo = ReportControlFactory.getReportControler(ReportIDKey.PlanComplete);
 
-			if (myReportControlInfo != null)
-			{
-				Hashtable myMapParament = myReportControlInfo.MapParament;
-			}
-			// The completion report gets default parameters, a name made from a fixed prefix plus
-			// the formatted current time, and the one-plan list.
-			myReportControlInfo.MapParament = myReportControlInfo.DefaultParamentStrategy.Init();
+			// The completion report gets default parameters, the one-plan list, and a name made
+			// from a fixed prefix plus the formatted current time.
+			InitPlanParament(myReportControlInfo);
+			myReportControlInfo.Name = "规划执行分析  截至" + PlanCommonControl.FormatDateTime(DateTime.Now);
+		}
+
+		private void InitPlanParament(ReportControlInfo _ReportControlInfo)
+		{
+			// Replaces the controller's parameter map with the default strategy's fresh map, then
+			// sets the plan entry to a one-item list holding this plan's ID.
+			_ReportControlInfo.MapParament = _ReportControlInfo.DefaultParamentStrategy.Init();
 			ArrayList myPlanArrayList = new ArrayList();
 			myPlanArrayList.Add(objPlan.PlanID);
-			myReportControlInfo.Name = "规划执行分析  截至" + PlanCommonControl.FormatDateTime(DateTime.Now);
-			myReportControlInfo.MapParament[UPlanParamentPanel.ParaUIKey.Plan] = myPlanArrayList;
+			_ReportControlInfo.MapParament[UPlanParamentPanel.ParaUIKey.Plan] = myPlanArrayList;
 		}
 	}
 }
